The commands that create and dissolve 环岛 groups mishandle selections they cannot act on. Dissolving reports success with 0 when the selection is empty or holds no 环岛 group, and deletes the same group again for each further member selected. Creating raises all the selected shapes to the top even when it then refuses or the user declines, says nothing when the one selected shape is already grouped, and claims plain success when plots are requested but none is copied. Refused selections should leave the drawing untouched, and users should be told what really happened.

Both commands work well when the selection is the expected one, and both drift when it is not. The dissolve command has no check between selecting and reporting, so whatever the user picks ends in a success message. The create command does have checks, but it changes the drawing before it reaches them. I treat these as one problem: a selection that cannot be used, or only partly used, should neither alter the drawing nor be described as something it is not.

In the dissolve command, the ids of the matching groups go into list, and the message is built from list.Count. If the user picks two loose closed shapes, no group matches, list stays empty and the text reads "解散环岛或多面成功，删除了0个闭合图线". That is a success message for a command that did nothing. An empty selection takes the same route, because ForEach over no items simply falls through to the message.

The second weakness there is the repeated delete. The test on list only decides whether the id is recorded; Count++ and gd.Del() sit after it and run for every match. With three selected shapes in one 环岛 group, the existing comment itself says that Count becomes 3 while the message says 1. So Del is called three times on what is one group, and the second and third calls work on a group that the first has already deleted. What Del does with an erased group is something I would still have to check, but there is no reason to depend on it.

The cure is to let the recorded id decide the delete as well. A group whose description is not "环岛" is skipped as before, a group whose id is already in list is skipped too, and only a new id leads to Add and Del. For the three shapes above, list ends with one id, Del runs once and the message still says 1. Two shapes from two different 环岛 groups give two ids, two deletes and a message of 2, which matches what happens today.

I could instead collect all the groups first and delete them in a second pass. That would also avoid deleting while p.Groups is being walked, but it changes when ReadGroup runs relative to the deletes, and I know too little about ReadGroup to want that. Keeping the delete in the loop preserves the present order for every first occurrence and removes only the repeats. Count then has no purpose at all: it is set, reset and incremented, and the message never uses it, so it goes.

For an empty selection I return without a message, because the create command already does exactly that, and cancelling a pick is not something to comment on. A selection that holds shapes but no 环岛 group is different: the user has chosen something and expects an effect. There I show a text saying that the selected shapes are in no 环岛 group, in both the pop-up and the command output, just as the success text goes to both.

The create command calls Level.ToTop_ on every selected shape immediately after the selection. The comment beside it admits that this also happens when a later check stops the command. Take shapes A and B in one group and C in another: the command refuses such a mix, yet all three have been moved to the top by then. The same holds when the user declines the confirmation for extending an existing group. Draw order is visible in a drawing with overlapping closed shapes, so a refusal that reshuffles it is a real side effect.

The raising therefore has to wait until every refusal is behind us. The last one is the return just ahead of g.Add(list2) in the branch for an existing group; the branch for a new group has none. I could copy the loop into both branches, but they already repeat the same g.Add call and the same PolsDat loop, and a third repeated block would make it easy to put something on the wrong side of a check later.

So I let the branches do only what differs between them: the first settles on the existing group, the second creates one. After them comes a single stretch that raises the selection, adds list2 and, when 创建地块 is true, gathers the ids to copy. Raising still comes before g.Add, and PolsDat is still built after g.Add, so the IsBody test sees the new members as it does now. The one shift in order for a new group is that CreateGroup now runs before the raising; I expect this to be harmless, since the group has no shapes added to it at that moment.

A single selected shape that already has a PolsGroup makes the command return in silence, while a single ungrouped shape gets a message. The silent case is the more puzzling one, because the user may well be trying to extend that group and has forgotten to pick the other shape. I give it its own text, which says the shape is already in a group and that the shapes to be added must be selected along with it. It is queued through sRun.AddFunOne with 10, the way the neighbouring single-shape message is, so that both behave alike on screen.

The last case concerns the variant that also creates plots. copys receives only the added shapes for which IsBody is true, so it can stay empty while the grouping itself succeeds. If two shapes are selected and IsBody is false for both, the callback copies nothing, yet the message is "创建环岛或多面成功！", the same as when plots were made. With the new lines the text still says that the group was created, but adds that no inner solid shape was found and that no plot was created. I do not turn this into a refusal or undo the group, because a group without inner shapes is a legitimate result of the same command. When 创建地块 is false, or at least one id is copied, the text stays exactly as it is.

The summary comment on the create method has to follow, since it says that a grouped single shape returns silently. It should also state the rule that a refused or declined selection leaves the drawing unchanged, because that is what the next person adding a check needs to know. The comment about Count goes with the variable, and the one about raising before any check gives way to one that explains why the raising waits.

A test needs a drawing, so these are probably manual checks. For dissolving: an empty pick gives no message, loose shapes give the new text, and several members of one group give a single delete and a reported 1. For creating: refuse a mix of two groups and decline the confirmation, then verify in both cases that the draw order is unchanged; accept the confirmation and verify that the shapes are raised and added. Finally, run the plot variant once with an inner solid shape and once without, and compare the two messages.

@@ -77,14 +77,16 @@
         [功能(图标 = @"资源\功能.png", 功能名称 = "解散环岛或多面", 分隔符 = true, 排序 = 5.1, 相关网址 = "", 默认命令 = "jshd")]
         public void 解散环岛或多面()
         {
-            // Count is reset to 0 and incremented for every matching group found on every selected
-            // shape, while list holds only distinct group ids. The message reports list.Count, so
-            // three selected shapes in one ring group give Count 3 but a message of 1.
-            int Count = 1;
+            // list holds the ids of the groups already deleted, so a ring group is deleted and
+            // reported once, however many of its shapes are selected.
             void help(object o)
             {
                 var objects = SkyGIS.o.e.sel.SelectObjsPolAll_("选择环岛、多面图形 进行 解散环岛", null, false);
-                Count = 0;
+                // An empty selection ends the command without any message.
+                if (objects.Count == 0)
+                {
+                    return;
+                }
                 var list = new List<int>();
                 objects.ForEach(p =>
                 {
@@ -96,17 +98,28 @@
 
                         // Only groups whose Description is "环岛" are deleted, the same description
                         // that _创建环岛或多面 gives to the groups it creates.
-                        if (gd.Description == "环岛")
-                        {
-                            if (list.Where(t => t == gd.group.Id.OldId).Count() == 0)
-                            {
-                                list.Add(gd.group.Id.OldId);
-                            }
-                            Count++;
-                            gd.Del();
+                        if (gd.Description != "环岛")
+                        {
+                            continue;
                         }
+                        // Another selected shape of the same group has already had it deleted.
+                        int id = gd.group.Id.OldId;
+                        if (list.Contains(id))
+                        {
+                            continue;
+                        }
+                        list.Add(id);
+                        gd.Del();
                     }
                 });
+                // Shapes were selected, but none of them is in a ring group.
+                if (list.Count == 0)
+                {
+                    string none = "所选图形不在环岛组内，没有可解散的环岛或多面！";
+                    CoreSYS.Steep.SteepShow(none);
+                    SkyGIS.o.e.sel.OutMsg(none);
+                    return;
+                }
                 string tip = string.Format("解散环岛或多面成功，删除了{0}个闭合图线", list.Count);
                 CoreSYS.Steep.SteepShow(tip);
                 SkyGIS.o.e.sel.OutMsg(tip);
@@ -114,11 +127,12 @@
             help(null);
         }
         /// <summary>
-        /// Cases by selection: none returns; a single shape that is already grouped returns
-        /// silently, otherwise shows a message; shapes from two or more existing groups are
-        /// refused; one existing group takes the ungrouped shapes after confirmation; no existing
-        /// group creates a new "环岛" group. When 创建地块 is true, the added shapes that the group's
-        /// PolsDat reports as IsBody are copied.
+        /// Cases by selection: none returns; a single shape shows a message, which differs when the
+        /// shape is already grouped; shapes from two or more existing groups are refused; one
+        /// existing group takes the ungrouped shapes after confirmation; no existing group creates
+        /// a new "环岛" group. A refused or declined selection leaves the drawing unchanged. When
+        /// 创建地块 is true, the added shapes that the group's PolsDat reports as IsBody are copied,
+        /// and the final message says so if there are none.
         /// </summary>
         private void _创建环岛或多面(bool 创建地块 = true)
         {
@@ -127,12 +141,6 @@
                 List<ObjectId> copys = new List<ObjectId>();
                 List<ObjectId> listobj = null;
                 var list = SkyGIS.o.e.sel.SelectObjsPolAll_("请选择位置重叠的闭合图形", null, false);
-                foreach (var item in list)
-                {
-                    // Every selected shape is raised to the top before any check, so this also
-                    // happens when a later check stops the command.
-                    Level.ToTop_(item.en.ObjectId);
-                }
                 if (list.Count == 0)
                 {
                     return;
@@ -141,6 +149,10 @@
                 {
                     if (list[0].PolsGroup != null)
                     {
+                        SkyGIS.o.e.eve.sRun.AddFunOne(() =>
+                        {
+                            CoreSYS.Steep.SteepShow("所选图形已在组内,请同时选择需要加入该组的图形！");
+                        }, 10);
                         return;
                     }
                     // The message is queued through sRun.AddFunOne with 10 rather than shown
@@ -188,39 +200,32 @@
                     {
                         return;
                     }
-                    g.Add(list2);
-                    if (创建地块)
-                    {
-                        // PolsDat is built after g.Add, so the IsBody test covers the newly added
-                        // shapes.
-                        PolsDat pd = PolsOp.GetPolsDat(g);
-                        foreach (var item in list2)
-                        {
-                            if (!pd.IsBody(item))
-                            {
-                                continue;
-                            }
-                            copys.Add(item.en.ObjectId);
-                        }
-                    }
                 }
                 else
                 {
                     // The new group is given the description "环岛", which the dissolve command
                     // filters on.
                     g = SkyGIS.o.d.gop.CreateGroup("创建的环岛组", true, "环岛");
-                    g.Add(list2);
-                    if (创建地块)
-                    {
-                        PolsDat pd = PolsOp.GetPolsDat(g);
-                        foreach (var item in list2)
-                        {
-                            if (!pd.IsBody(item))
-                            {
-                                continue;
-                            }
-                            copys.Add(item.en.ObjectId);
+                }
+                // The selected shapes are raised to the top only here, after every check has
+                // passed, so a refused or declined selection keeps its draw order.
+                foreach (var item in list)
+                {
+                    Level.ToTop_(item.en.ObjectId);
+                }
+                g.Add(list2);
+                if (创建地块)
+                {
+                    // PolsDat is built after g.Add, so the IsBody test covers the newly added
+                    // shapes.
+                    PolsDat pd = PolsOp.GetPolsDat(g);
+                    foreach (var item in list2)
+                    {
+                        if (!pd.IsBody(item))
+                        {
+                            continue;
                         }
+                        copys.Add(item.en.ObjectId);
                     }
                 }
                 // listobj starts with the ids of the whole selection; each copy's id is appended
@@ -234,8 +239,14 @@
                         listobj.Add(en.ObjectId);
                     }
                 });
-                CoreSYS.Steep.SteepShow("创建环岛或多面成功！");
-                SkyGIS.o.e.sel.OutMsg("创建环岛或多面成功！");
+                string tip = "创建环岛或多面成功！";
+                if (创建地块 && copys.Count == 0)
+                {
+                    // The group exists, but none of the added shapes could be copied as a plot.
+                    tip = "创建环岛或多面成功，但没有找到环岛内的实体图形，未创建地块！";
+                }
+                CoreSYS.Steep.SteepShow(tip);
+                SkyGIS.o.e.sel.OutMsg(tip);
             }
             help(null);
         }
